The body height choices in FaceGuidanceBodyHeightCmT can't be used as heights without extra work. Casting a member to int gives its position, so the 145 choice reads as 5, and nothing turns a measured height into one of the choices. We want both directions supported next to the enum: the actual height for a choice, and the closest choice for any positive height. The lower choice should win a tie, and heights beyond either end should give the end choice. Non-members and non-positive heights should be rejected. Existing members, values, labels and numbers must stay as they are.

The enum carries two numbers that are easy to confuse. The underlying value is just the position, and the summary above the declaration says so: FaceGuidanceBodyHeightCm_145 is 5 and FaceGuidanceBodyHeightCm_2000 is 37. The height itself exists only as text, in the attribute's label and at the end of the member's name. The summary then tells the reader that the height has to come from the label text, but the enum offers no means of getting it. Anyone who needs the number has to read the attribute metadata or take the name apart, and a cast to int compiles and is wrong.

The opposite direction is worse served. Suppose a measured height of 172 has to become a choice. Today the tempting expression is a cast of 172 to FaceGuidanceBodyHeightCmT, which compiles and yields a value that corresponds to no member at all, because the positions stop at 37. Doing it properly means knowing every label and finding the closest one. That knowledge belongs beside the members, since the spacing of the labels is irregular and only this enum defines it.

I can't fix this by giving the members their heights as underlying values, although that would make the cast correct. The positions 0 to 37 may be stored or compared somewhere, and the comments treat keeping them stable as a concern. CommonResource also takes typeof(FaceGuidanceBodyHeightCmT), so the type is probably handled through its metadata, and any code there that relies on positions would silently change meaning. The members, their order and their attributes therefore stay untouched, and the conversion lives in a static class under the enum.

Next is where the conversion gets the number. A formula over the position is out: the labels step by 10 up to 140, by 5 up to 200, then by 10, 20, 50 and 100 up to 1000, and by 200 after that. A separate array of heights indexed by position would work, but it would be a second copy of the list, and an insertion in the enum without a matching one in the array would shift every later answer. A switch over all the members has the same duplication at greater length.

That leaves the label and the name. The label is the more official source, yet reading it means depending on how the Common.Enum attribute exposes its arguments, and these lines only show how it is constructed. The name holds the same digits and needs nothing beyond the standard library: drop the fixed prefix FaceGuidanceBodyHeightCm_ and parse the rest with the invariant culture. The cost is that the ending of a name becomes meaningful. A new member whose name and label disagree would convert wrongly, so the comment that already warns about copied attribute lines should state that rule too.

For a member, the result is then direct. FaceGuidanceBodyHeightCm_145 still casts to 5, while ToHeight returns 145. FaceGuidanceBodyHeightCm_2000 casts to 37 and ToHeight returns 2000. I make it an extension method so that it reads naturally on a value, at the very spot where someone would otherwise write the cast.

An enum variable can hold a number that isn't a member, and such a value prints as plain digits, so removing the prefix from it would fail with an obscure substring error. ToHeight checks for a defined member first and throws ArgumentOutOfRangeException with the offending value. That catches a height such as 172 cast straight to the enum. It can't catch a small number such as 5, which is a legitimate position, so the check is a help and not a guarantee.

NearestTo goes through all the members and keeps the one with the smallest distance. For 172 the neighbours are 170 and 175, at distances 2 and 3, so it returns the 170 member. For 1100 the members 1000 and 1200 are both exactly 100 away, and the lower one is returned. I compare heights explicitly on a tie instead of relying on the first member met, because the comment on the last member recommends appending as the one safe addition. An appended height need not be larger than 2000, and then declaration order would no longer be height order. The result shouldn't depend on that.

Heights outside the range go to the end members: 50 gives the 100 member and 2500 gives the 2000 member. That is what closest means, and a caller who cares about the error can call ToHeight on the result and compare. How far off a result can be depends on the stretch, up to 50 between 200 and 1000 and up to 100 between 1000 and 2000, so I put those figures in the comments that already describe the steps. Zero and negative inputs are different: they aren't heights, and quietly answering 100 would hide a mistake, so they throw. With only positive inputs the subtraction can't overflow either.

There is one naming trap. The Common namespace is imported here and contains the attribute written as Common.Enum, so once System is imported as well, a bare Enum could be ambiguous. I write System.Enum in full in the new code and leave the attributes with their own qualifier. The System import is still needed for Math and the exception type, and System.Globalization for the number style and culture used in parsing.

Several comments need to follow. The summary must stop sending people to the label text and name the two methods. The note about inserting in the run of fives remains true for positions, but should say that the height of an existing member doesn't move with them. The opening comment should mention that the conversion exists, so nobody writes another one elsewhere.

A test should go through every member and check that ToHeight equals the number in its label, which also guards the new naming rule, and that NearestTo of that height returns the same member. Beyond that it should pin 172, the tie at 1100, both ends with 50 and 2500, rejection of 0 and a negative height, and rejection of 172 cast to the enum. Checking that 145 and 2000 still cast to 5 and 37 would confirm that the positions haven't moved.

@@ -4,21 +4,26 @@
  * no CgiReqT argument. The members appear in ascending label order, so their implicit underlying
  * values, 0 to 37, rise with the label. The sibling FaceGuidanceBodyHeightFtT holds 42 choices, so
  * the two lists can't be matched member for member by position.
+ * FaceGuidanceBodyHeightCmConverter, below the enum, turns a member into its height and a height
+ * into the closest member.
  */
+using System;
+using System.Globalization;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
 {
     /// <summary>
     /// The underlying value is the position, not the height: FaceGuidanceBodyHeightCm_145 is 5 and
-    /// FaceGuidanceBodyHeightCm_2000 is 37. The height has to come from the label text, not from a
-    /// cast to int.
+    /// FaceGuidanceBodyHeightCm_2000 is 37. The height comes from ToHeight, not from a cast to int,
+    /// and a height is turned into a member by NearestTo, not by a cast to the enum.
     /// </summary>
     public enum FaceGuidanceBodyHeightCmT
     {
         /// <summary>
         /// Each attribute's first argument names the member it sits on. If a line is copied and its
         /// first argument is left unchanged, this metadata attaches to the wrong member.
+        /// ToHeight reads the digits that end the member's name, so they must match the label.
         /// </summary>
         [Common.Enum(FaceGuidanceBodyHeightCmT.FaceGuidanceBodyHeightCm_100, "100", 82670, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightCm_100,
@@ -32,7 +37,8 @@
         FaceGuidanceBodyHeightCm_140,
         /// <summary>
         /// From here to 200 the labels step by 5, against steps of 10 below 140. Inserting a height
-        /// anywhere in this run shifts the underlying value of every later member by one.
+        /// anywhere in this run shifts the underlying value of every later member by one, but
+        /// leaves what ToHeight returns for the existing members as it was.
         /// </summary>
         [Common.Enum(FaceGuidanceBodyHeightCmT.FaceGuidanceBodyHeightCm_145, "145", 82675, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightCm_145,
@@ -58,7 +64,7 @@
         FaceGuidanceBodyHeightCm_195,
         /// <summary>
         /// 200 ends the run of 5s. Above it the labels step by 10 up to 260, then by 20, 50 and 100
-        /// up to 1000.
+        /// up to 1000. In this stretch NearestTo can be as much as 50 away from the given height.
         /// </summary>
         [Common.Enum(FaceGuidanceBodyHeightCmT.FaceGuidanceBodyHeightCm_200, "200", 82686, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightCm_200,
@@ -100,7 +106,8 @@
         FaceGuidanceBodyHeightCm_1000,
         /// <summary>
         /// Above 1000 the labels step by 200 up to 2000. These five members carry the later run of
-        /// third numbers, 82744 to 82748.
+        /// third numbers, 82744 to 82748. Between 1000 and 2000 NearestTo can be as much as 100
+        /// away from the given height.
         /// </summary>
         [Common.Enum(FaceGuidanceBodyHeightCmT.FaceGuidanceBodyHeightCm_1200, "1200", 82744, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightCm_1200,
@@ -112,9 +119,63 @@
         FaceGuidanceBodyHeightCm_1800,
         /// <summary>
         /// This is the last member, with underlying value 37. Appending after it is the only
-        /// addition that leaves every existing value unchanged.
+        /// addition that leaves every existing value unchanged. The converter below doesn't need
+        /// ascending order, so an appended height may be smaller than this one.
         /// </summary>
         [Common.Enum(FaceGuidanceBodyHeightCmT.FaceGuidanceBodyHeightCm_2000, "2000", 82748, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightCm_2000
     }
+
+    /// <summary>
+    /// Converts between the members of FaceGuidanceBodyHeightCmT and plain heights, in the unit of
+    /// the labels. The height is read from the digits that end each member's name, so neither the
+    /// underlying value nor the declaration order affects a result.
+    /// </summary>
+    public static class FaceGuidanceBodyHeightCmConverter
+    {
+        private const string NamePrefix = "FaceGuidanceBodyHeightCm_";
+
+        /// <summary>
+        /// Returns the height a member stands for, such as 145 for FaceGuidanceBodyHeightCm_145.
+        /// A value that is not a member is rejected.
+        /// </summary>
+        public static int ToHeight(this FaceGuidanceBodyHeightCmT member)
+        {
+            // Enum is written in full because Common has an Enum of its own.
+            if (!System.Enum.IsDefined(typeof(FaceGuidanceBodyHeightCmT), member))
+            {
+                throw new ArgumentOutOfRangeException("member", member, "Not a member of FaceGuidanceBodyHeightCmT.");
+            }
+
+            string digits = member.ToString().Substring(NamePrefix.Length);
+            return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the member closest to a positive height. The lower member wins a tie, and a
+        /// height beyond either end gives the member at that end.
+        /// </summary>
+        public static FaceGuidanceBodyHeightCmT NearestTo(int height)
+        {
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The height must be positive.");
+            }
+
+            FaceGuidanceBodyHeightCmT nearest = FaceGuidanceBodyHeightCmT.FaceGuidanceBodyHeightCm_100;
+            int nearestHeight = nearest.ToHeight();
+            foreach (FaceGuidanceBodyHeightCmT candidate in System.Enum.GetValues(typeof(FaceGuidanceBodyHeightCmT)))
+            {
+                int candidateHeight = candidate.ToHeight();
+                int candidateGap = Math.Abs(candidateHeight - height);
+                int nearestGap = Math.Abs(nearestHeight - height);
+                if (candidateGap < nearestGap || (candidateGap == nearestGap && candidateHeight < nearestHeight))
+                {
+                    nearest = candidate;
+                    nearestHeight = candidateHeight;
+                }
+            }
+            return nearest;
+        }
+    }
 }
